The settings tests only follow the accepting path. Every alert they meet is confirmed, and every PIN they type on a reveal step is correct. Nothing checks what should happen when the user says no. Several refusals are untested:

- declining the removal of an account at the first or the second confirmation,
- declining the restart that follows a language choice,
- typing a wrong PIN when asking to reveal the private key.

Each refusal should leave the account, its stored PIN entry, the language and the hidden key exactly as they were. The fingerprint settings one test switches on should also no longer carry over into later tests when that test fails part-way.

Every alert in these tests is answered with SetResult(true), and all but the ExistingAccount alert in KeyListAddImportsAFurtherAccountOnceOnly go through Confirm, which waits for the newest AlertArguments in app.Dialogs and calls SetResult(true). ChooseLanguage ends with Confirm. The removal in the key-details test calls Confirm twice. So the suite pins down only what happens when the user agrees. The same holds for the PIN: WrongPinKeepsKeysClosed covers a wrong PIN on the way into Key management. The second place a PIN is asked for, the "show private key" entry of the details menu, is only exercised with ReturningUser.Pin. A regression where declining removes the account anyway, where a declined language change still writes Settings.Language, or where a wrong PIN still reveals the key, would not be caught.

I want the refusals covered the same way the acceptances are, with the same helpers. The smallest change to the helpers is to turn Confirm into a general answer routine that takes the boolean to pass to SetResult. Confirm and a new Decline become one-line wrappers over it. Confirm keeps its name and its behaviour, including the wait until the alert leaves app.Dialogs, so the existing double Confirm in the removal test still cannot pick up the same alert twice. ChooseLanguage gains an optional accept parameter that defaults to true. Its two calls in the Arabic test compile and behave as today, and its comment must now say the alert is answered rather than always accepted.

For the removal I use one theory with the number of confirmations accepted before the refusal, with data 0 and 1. With 0, the test selects menu entry 2 and declines the first question. With 1, it confirms once and declines the second. Either way the expected outcome is the same:

- the details page is still app.Page,
- no alert is left open,
- App.Database.GetAccountAsync(account.ID) still returns the row,
- SecureStorage still holds a value under Settings.UserPasscodeKey formatted with the account ID.

The last two checks are the exact opposite of the two assertions the accepting test makes, which keeps the two tests symmetrical. To show the page is still live after the refusal, the test then picks menu entry 0 and expects the opened URI to end with "/walletcarol1", as the accepting test does.

The removal test and the new reveal test both need to reach the details page. The accepting test currently does this inline: it taps row 0 of accountsList, waits for Home_Settings_KeyManagement_Details and casts app.Page. I am moving those three steps into a helper next to OpenKeyList and using it in the original test as well. The original test keeps every assertion, and its public-key and hidden-key checks still run on the page the helper returns.

The new tests go through OpenKeyList, which asserts that Key management first shows SetaPin. That only holds if the fingerprint sensor is off. The fingerprint test sets CrossFingerprint.DeviceSensorAvailable and DeviceFingerMatches to true and only switches the sensor back off after its first wait succeeds. If that wait fails, the sensor stays on for whatever test runs next. Every later PIN-path test, old or new, would then land on the key list instead of the PIN page and fail for an unrelated reason. WithStoredAccount already saves and restores the language and right-to-left flag in a finally block for exactly this kind of leak. I am extending it to save and restore both fingerprint flags too. The header and the helper's doc comment must say so.

The new tests still set DeviceSensorAvailable to false themselves. Restoring in finally returns the flags to whatever they were before the test, not to a known value, so an explicit false keeps the PIN route independent of test order.

The wrong-PIN reveal test opens the details, selects entry 1 and waits for SetaPin. It takes the toast count, types "000000", and waits for a new toast. It then expects SetaPin still to be shown and PrivateKey absent from ShownTexts of the details page. The details page object remains queryable while the PIN page is on top, since ShownTexts only walks its descendants on the UI thread. Like WrongPinKeepsKeysClosed, it assumes "000000" differs from ReturningUser.Pin. The toast wait keeps the check from passing before the PIN has been processed.

For the language, I capture Settings.Language and Settings.IsRTL inside the test, choose the single offered language, and decline. Under the current helper the only possible call accepts, and the language becomes "ar-EG". With accept set to false, Settings.Language must still equal the captured value and IsRTL must be unchanged. There should be no restart, so the same Home instance is still app.Page and its FlowDirection is LeftToRight.

The direction check relies on the suite starting in English. The Arabic test already assumes this: it expects a single ChooseLanguage from the start state to give "ar-EG" and a second to give "en". It also asserts LeftToRight on the English Home after unlocking. I deliberately do not follow the refusal with an acceptance. An accepted change restarts into the PIN page, and the test would then have to unlock and switch back, duplicating the Arabic test.

I considered asserting after a refusal that the database row never disappears by waiting the full AppFixture.Timeout on a condition expected to stay false. That makes every refusal test as slow as the timeout. Answer already waits for the declined alert to leave app.Dialogs, and the explorer-link check afterwards gives the page a further round-trip on the UI thread. I check the row and the secure-storage entry after those. A delayed removal is improbable for a declined dialog, and this keeps the suite fast.

Two edge cases need care. First, Assert.Empty over app.Dialogs.OfType<AlertArguments>() after the refusal also catches a broken flow that pops a third alert once the first has been declined. Because it filters by type, it does not trip over other dialog kinds. Second, the accounts left in place by the refusal tests are cleaned up by ReturningUser's disposal, the same as in every test that does not remove anything. The first test's removal path is untouched.

Nothing outside the test class changes. Confirm, ChooseLanguage with two arguments, Tap, TypePin and WithStoredAccount keep their current signatures and meaning. The only difference existing tests notice is that a failing fingerprint test no longer leaves the sensor switched on for the tests after it.

@@ -2,11 +2,13 @@
  * Drives Home's settings tab through AppHandle, running every view action on the UI thread and
  * waiting on app.Page, app.Popups or app.Dialogs until the expected screen or alert appears. Each
  * test runs inside WithStoredAccount, which signs in a ReturningUser holding walletcarol1 and
- * restores the language and right-to-left settings afterwards, even when an assertion fails.
+ * restores the language, right-to-left and fingerprint sensor settings afterwards, even when an
+ * assertion fails.
  * Device plugins expose what they recorded (toasts, clipboard text, share requests, composed
  * emails, opened URIs). Tests take a count before an action and then inspect only the entries
  * added after it. Shared helpers tap views by name, switch to the settings tab, type a PIN through
- * the PIN view model's commands, and accept alerts.
+ * the PIN view model's commands, and accept or decline alerts. A declined confirmation or a wrong
+ * PIN must leave the stored account, its PIN entry, the language and the hidden key as they were.
  */
 using System.IO;
 using System.Linq;
@@ -46,11 +48,7 @@
                 // The sensor is switched off once the list is open, so the private-key menu entry
                 // below goes to the PIN page instead.
                 Plugin.Fingerprint.CrossFingerprint.DeviceSensorAvailable = false;
-                var list = (Home_Settings_KeyManagement)app.Page;
-                // Row 0 is the only stored account.
-                app.RunOnUi(() => list.FindByName<ListView>("accountsList").NotifyRowTapped(0, null));
-                Assert.True(app.WaitFor(() => app.Page is Home_Settings_KeyManagement_Details, AppFixture.Timeout), $"shown: {app.Page}");
-                var details = (Home_Settings_KeyManagement_Details)app.Page;
+                var details = OpenDetails(app, (Home_Settings_KeyManagement)app.Page);
                 Assert.Contains(account.PublicKey, ShownTexts(app, details));
                 Assert.DoesNotContain(PrivateKey, ShownTexts(app, details));
 
@@ -85,6 +83,66 @@
                 // ID.
                 Assert.True(app.WaitFor(() => App.Database.GetAccountAsync(account.ID).Result == null, AppFixture.Timeout));
                 Assert.Null(Xamarin.Essentials.SecureStorage.GetAsync(string.Format(Settings.UserPasscodeKey, account.ID)).Result);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DecliningRemovalKeepsTheAccountAndItsPin(int acceptedFirst)
+        {
+            WithStoredAccount((app, home, account) =>
+            {
+                // The PIN route is taken, so the sensor is switched off whatever an earlier test
+                // left behind.
+                Plugin.Fingerprint.CrossFingerprint.DeviceSensorAvailable = false;
+                var details = OpenDetails(app, OpenKeyList(app, home));
+                var menu = ((Home_Settings_KeyManagement_Details_ViewModel)details.BindingContext).Popup;
+
+                // Removal asks twice. The first acceptedFirst questions are accepted and the next
+                // one is declined, so 0 refuses at once and 1 refuses at the second question.
+                SelectMenuItem(app, details, menu, 2);
+                for (var answered = 0; answered < acceptedFirst; answered++)
+                    Confirm(app);
+                Decline(app);
+
+                // The refusal leaves the details page in place with no further question open.
+                Assert.Same(details, app.Page);
+                Assert.Empty(app.Dialogs.OfType<AlertArguments>());
+
+                // The page still works: the explorer entry opens the account as before.
+                var uris = app.OpenedUris.Count;
+                SelectMenuItem(app, details, menu, 0);
+                Assert.EndsWith("/walletcarol1", app.OpenedUris.Skip(uris).Single().ToString());
+
+                // Neither the database row nor the stored PIN entry may be gone after a refusal.
+                Assert.NotNull(App.Database.GetAccountAsync(account.ID).Result);
+                Assert.NotNull(Xamarin.Essentials.SecureStorage.GetAsync(string.Format(Settings.UserPasscodeKey, account.ID)).Result);
+            });
+        }
+
+        [Fact]
+        public void WrongPinKeepsThePrivateKeyHidden()
+        {
+            WithStoredAccount((app, home, account) =>
+            {
+                Plugin.Fingerprint.CrossFingerprint.DeviceSensorAvailable = false;
+                var details = OpenDetails(app, OpenKeyList(app, home));
+                var menu = ((Home_Settings_KeyManagement_Details_ViewModel)details.BindingContext).Popup;
+
+                // The middle entry asks for the PIN before revealing the key.
+                SelectMenuItem(app, details, menu, 1);
+                Assert.True(app.WaitFor(() => app.Page is SetaPin, AppFixture.Timeout), $"shown: {app.Page}");
+                var toasts = Plugin.Toast.CrossToastPopUp.DeviceToasts.Count;
+                // As in WrongPinKeepsKeysClosed, "000000" is taken to differ from
+                // ReturningUser.Pin; the toast shows the PIN has been checked.
+                TypePin(app, "000000");
+                Assert.True(app.WaitFor(() => Plugin.Toast.CrossToastPopUp.DeviceToasts.Count > toasts, AppFixture.Timeout));
+
+                // The PIN page stays and the details underneath still hide the private key.
+                Assert.IsType<SetaPin>(app.Page);
+                Assert.Contains(account.PublicKey, ShownTexts(app, details));
+                Assert.DoesNotContain(PrivateKey, ShownTexts(app, details));
             });
         }
 
@@ -157,6 +215,25 @@
         }
 
         [Fact]
+        public void DecliningTheLanguageChangeKeepsLanguageAndDirection()
+        {
+            WithStoredAccount(user =>
+            {
+                var language = Settings.Language;
+                var rightToLeft = Settings.IsRTL;
+                // The single offered language is chosen, but the alert that follows is declined.
+                ChooseLanguage(user.App, user.Home, false);
+                Assert.Equal(language, Settings.Language);
+                Assert.Equal(rightToLeft, Settings.IsRTL);
+                // Declining must not restart: the same Home stays shown, still left to right as
+                // the suite starts in English.
+                Assert.Same(user.Home, user.App.Page);
+                Assert.Equal(FlowDirection.LeftToRight, user.Home.FlowDirection);
+                Assert.Empty(user.App.Dialogs.OfType<AlertArguments>());
+            });
+        }
+
+        [Fact]
         public void InviteFriendSharesTheLink()
         {
             WithStoredAccount((app, home, account) =>
@@ -201,13 +278,17 @@
             WithStoredAccount(user => steps(user.App, user.Home, user.Accounts[0]));
 
         /// <summary>
-        /// The current language and right-to-left flag are saved, because a test may change them
-        /// and later tests expect them unchanged.
+        /// The current language, right-to-left flag and fingerprint sensor flags are saved,
+        /// because a test may change them and later tests expect them unchanged; a test that
+        /// fails with the sensor switched on would otherwise send later PIN-path tests past the
+        /// PIN page.
         /// </summary>
         static void WithStoredAccount(System.Action<ReturningUser> steps)
         {
             var language = Settings.Language;
             var rightToLeft = Settings.IsRTL;
+            var sensorAvailable = Plugin.Fingerprint.CrossFingerprint.DeviceSensorAvailable;
+            var fingerMatches = Plugin.Fingerprint.CrossFingerprint.DeviceFingerMatches;
             try
             {
                 // ReturningUser is disposed when the steps end, including when an assertion
@@ -219,6 +300,8 @@
             {
                 Settings.Language = language;
                 Settings.IsRTL = rightToLeft;
+                Plugin.Fingerprint.CrossFingerprint.DeviceSensorAvailable = sensorAvailable;
+                Plugin.Fingerprint.CrossFingerprint.DeviceFingerMatches = fingerMatches;
             }
         }
 
@@ -244,6 +327,14 @@
             TypePin(app, ReturningUser.Pin);
             Assert.True(app.WaitFor(() => app.Page is Home_Settings_KeyManagement, AppFixture.Timeout), $"shown: {app.Page}");
             return (Home_Settings_KeyManagement)app.Page;
+        }
+
+        // Row 0 of the key list, the only stored account, opened to its details page.
+        static Home_Settings_KeyManagement_Details OpenDetails(AppHandle app, Home_Settings_KeyManagement list)
+        {
+            app.RunOnUi(() => list.FindByName<ListView>("accountsList").NotifyRowTapped(0, null));
+            Assert.True(app.WaitFor(() => app.Page is Home_Settings_KeyManagement_Details, AppFixture.Timeout), $"shown: {app.Page}");
+            return (Home_Settings_KeyManagement_Details)app.Page;
         }
 
         // The key list's Add, the import list's option, then the key typed and imported; returns the import page.
@@ -273,15 +364,15 @@
             return app.RunOnUi(() => home.FindByName<Grid>("tabs").Children.OfType<Home_Settings>().First());
         }
 
-        static void ChooseLanguage(AppHandle app, Home home)
+        static void ChooseLanguage(AppHandle app, Home home, bool accept = true)
         {
             var settings = SettingsTab(app, home);
             Tap(app, settings, "languagePanel");
             var menu = ((Home_Settings_ViewModel)settings.BindingContext).Popup;
             // Single fails unless the language menu holds exactly one entry. The alert that
-            // follows the selection is then accepted.
+            // follows the selection is then accepted, or declined when accept is false.
             app.RunOnUi(() => menu.SelectItem(menu.ItemsSource.Cast<string>().Single()));
-            Confirm(app);
+            Answer(app, accept);
         }
 
         // Taps the details' options button, then the menu's entry at that position.
@@ -301,16 +392,22 @@
             app.RunOnUi(() => details.Descendants().OfType<Label>().Where(label => label.Parent.Parent is Frame frame && frame.IsVisible).Select(label => label.Text).ToList());
 
         /// <summary>
-        /// Accepts the newest alert and waits until it leaves app.Dialogs, so a second call right
-        /// after cannot pick up the same alert again.
+        /// Answers the newest alert, accepting or declining it, and waits until it leaves
+        /// app.Dialogs, so a second call right after cannot pick up the same alert again.
         /// </summary>
-        static void Confirm(AppHandle app)
+        static void Answer(AppHandle app, bool accept)
         {
             AlertArguments alert = null;
             Assert.True(app.WaitFor(() => (alert = app.Dialogs.OfType<AlertArguments>().LastOrDefault()) != null, AppFixture.Timeout), "no dialog");
-            app.RunOnUi(() => alert.SetResult(true));
+            app.RunOnUi(() => alert.SetResult(accept));
             Assert.True(app.WaitFor(() => !app.Dialogs.Contains(alert), AppFixture.Timeout));
         }
+
+        // Accepts the newest alert.
+        static void Confirm(AppHandle app) => Answer(app, true);
+
+        // Declines the newest alert.
+        static void Decline(AppHandle app) => Answer(app, false);
 
         /// <summary>
         /// Looks up the named view on the UI thread, then taps it through ReturningUser.Tap.
